The average heartbeat delay reads 0 until at least three round trips have been recorded, and again whenever the queue holds only two different samples. The in-game FPS readout then shows an average of 0 next to a real delay of tens of milliseconds. With too few samples to drop the extremes, the average should come from the samples that exist, not from nothing.

GetAvgDelay builds its average by finding one smallest and one largest sample by position and summing everything else. That works once the queue has three or more entries. With a single sample, the first element is both the minimum and the maximum, so minIndex and maxIndex are both 0 and nothing is summed. With two different samples, one index is the minimum and the other the maximum, so again nothing is left. In both cases count stays 0 and the method returns 0. The comment above that return even says so. ReceHeartbeat assigns the result straight to avgDelay, and the FPS overlay prints avgDelay beside delay. Right after login, the overlay therefore shows an average of 0 while delay already holds a real measurement.

Take the first reply arriving 80 ms after the send. The queue is [80], both indexes are 0, and avgDelay becomes 0. After a second reply of 120 ms, the queue is [80, 120], minIndex is 0 and maxIndex is 1, and avgDelay is still 0. Under the new lines the first case gives 80 and the second gives (80 + 120) / 2 = 100. For [100, 200, 300], the trimming still excludes positions 0 and 2 and gives 200, so nothing changes once enough samples exist.

One option is to check data.Length up front and skip trimming below three samples. I prefer to keep the existing trimming pass untouched and fall back only when it leaves nothing to average, which is when count is 0 after the loop. That covers exactly the failing cases: one sample, or two different ones. It also leaves two equal samples as they are today. There, both indexes land on 0, one sample remains, and the result is already that value. In the fallback I sum every sample in data and count them. The existing count guard stays after the fallback, so an empty array still returns 0 rather than dividing by zero. ReceHeartbeat only calls this method after an Enqueue, so that case probably never happens, but the guard costs nothing. Overflow is not a concern: the queue holds at most seven values, each under 2000.

Two comments become inaccurate and need updating. The summary on avgDelay says it excludes the max and min, and so does the summary on GetAvgDelay. Both should state that the extremes are dropped only when something remains, and that otherwise all samples are averaged. The inline comment stating that the result is 0 goes away and is replaced by one describing the fallback. The delay property, the 2000 ms cutoff in ReceHeartbeat and the queue length all stay as they are.

A test should feed the queue through ReceHeartbeat with controlled samples. One sample of 80 should give avgDelay 80. Two samples of 80 and 120 should give 100. Two equal samples of 100 should give 100. Three samples of 100, 200 and 300 should still give 200, which confirms that the trimmed path is unchanged.

@@ -184,7 +184,7 @@
 	private Queue<uint> delayQueue = new Queue<uint>(10);
 
 	/// <summary>
-	/// the avg(exclude max & min) delay 
+	/// the avg(exclude max & min) delay; with too few samples to drop both, all samples are averaged
 	/// </summary>
 	/// <value>The avg delay.</value>
 	public uint avgDelay
@@ -257,7 +257,8 @@
 	}
 
 	/// <summary>
-	/// Gets the avg delay of in time delay lists.exclude max & min
+	/// Gets the avg delay of in time delay lists.exclude max & min, or of all samples when
+	/// excluding them would leave none
 	/// </summary>
 	/// <returns>The avg delay.</returns>
 	private uint GetAvgDelay()
@@ -294,7 +295,16 @@
 				count++;
 			}
 		}
-		// With a single sample, or two different ones, nothing is left and the result is 0.
+		// With a single sample, or two different ones, dropping the smallest and the largest
+		// leaves nothing; then every sample is averaged so that avgDelay does not read as 0.
+		if (count <= 0)
+		{
+			for (int i=0;i<data.Length;i++)
+			{
+				total += data[i];
+				count++;
+			}
+		}
 		if (count <= 0)
 			return 0;
 		uint avg = total / count;
